Saving downloaded files is slower than it needs to be. Every save in the process waits for every other one, even when they go to different files. After a download, GetPathName also writes to disk on whatever thread it is running on, which may be the UI thread when a screen loads many images. Saves to different files should seldom hold each other up, and both GetPathName overloads should do the write in the background. Remembering and looking up a URL should stay cheap and safe when downloads finish together. Saves to one path must still take turns. SaveFile stays synchronous, and paths and null results stay as they are.

The cost sits in the part of this class that runs once the bytes have arrived. SaveFile takes the single static locker object, builds the path and calls CreateFile, all inside the lock. Because the object is shared by the whole class, one slow write holds up every other save in the process, whatever file it targets. When a list of images is loading, that turns downloads which ran in parallel into a queue at the last step.

The second cost is where the write runs. Both GetPathName overloads call SaveFile directly, so the write happens on whichever thread is executing the method at that point. For a caller on the UI thread that is probably the UI thread itself, since the method resumes there after its earlier await unless told otherwise. Combined with the shared lock, the UI thread can then be stuck not only for its own write but also for somebody else's.

A smaller cost lies in the URL map. Get calls ContainsKey and then the indexer, so a remembered URL is hashed and searched twice. Add does the same when it overwrites or inserts. This matters less than the disk work, but Get is what answers a repeat request, so it is worth doing once.

What the lock really has to protect is a single target file. The file name is the prefix followed by the name, so two different URLs saved with the same prefix and name land on one path, and two CreateFile calls on that path must not overlap. Nothing in SaveFile suggests that writes to two different paths need to exclude each other, so I want the lock to follow the path.

The obvious form is one lock object per path, kept in a dictionary. I decide against it because such a dictionary grows with every file ever saved and needs its own rule for removing entries safely. A fixed array of 16 lock objects, indexed by the hash of the path, gives almost the same benefit with no growth. Equal paths always select the same object, so the guarantee for one file holds. Two unrelated paths may occasionally share an object, and then one waits, which is no worse than today.

Take two downloads that finish together, both with prefix thumb_ and with names a.png and b.png. Under the present lines both calls enter through locker, so the write of thumb_b.png cannot start until the write of thumb_a.png has ended. Under the new lines each path selects its own entry, and unless the two hashes fall on the same one of the 16, both writes go ahead at once. If instead two URLs are both saved as a.png with an empty prefix, the path is identical, the entry is identical, and the writes still take turns with the later one winning.

The index needs care because GetHashCode on a string may be negative, and the remainder operator in C# keeps the sign. For a hash of -5, taking the remainder by 16 directly gives -5, which is outside the array. Clearing the sign bit first turns it into 2147483643, and the remainder is 11, a valid entry. Masking is also safer than taking an absolute value, which fails for the smallest integer.

I also want to keep the failure behaviour exactly. Today a CreateFile exception is swallowed and SaveFile returns null, while an exception from GetAbsolutePath escapes because that call stands before the try. I keep GetAbsolutePath outside the try and move the choice of lock and the lock itself inside it. Should GetAbsolutePath ever return null, hashing it throws inside the try and the result is null, instead of a new exception type reaching the caller.

For the thread, I leave SaveFile synchronous, since it is public and its callers expect the file to be there when it returns. A small private wrapper runs it through Task.Run, and both GetPathName overloads await that. Simply relying on the earlier await to leave the caller's context would be weaker, because an await on an already completed task continues on the same thread. Handing over the write explicitly covers that case too. The price is one thread pool hop per save, which is small beside a download and a file write.

I await the wrapper with ConfigureAwait(false). All that follows the save is a null check and recording the URL, and neither needs the UI thread. It also means this new await adds no fresh way to deadlock for a caller that blocks on the result. A caller that awaits GetPathName normally still comes back on its own context, because that is decided by its own await. An exception thrown by SaveFile surfaces at the await as itself, so it takes the same route as it does from the direct call.

That choice has a consequence for the map. Add can now run on several pool threads at once, and a plain Dictionary does not support concurrent writes; it was never covered by locker in any case, as Add and Get take no lock. ConcurrentDictionary fits well here. Its indexer setter replaces an existing value or inserts a new one in one operation, which is precisely what Add promises, and TryGetValue gives Get its single lookup. An unknown key still yields null, and a null key still throws an ArgumentNullException.

There are two assumptions about the path utility that I have to check before relying on this. GetAbsolutePath and CreateFile can now run at the same time for different paths, so neither should keep shared mutable state, and if CreateFile creates a missing directory it should tolerate another thread doing the same. I also take CreateFile to be synchronous, which is probably so given that its result is ignored and the path is returned straight afterwards. The comment at the top of the file describes a single lock, so it has to be reworded as well.

I deliberately do not merge simultaneous downloads of the same URL. Two such calls still each fetch and save, and they still meet on the same lock because they produce the same path when given the same name and prefix. That is a different question from how long independent saves wait, and mixing it in would alter how failures are shared between callers.

Tests should pin this down with a substitute path utility. One case holds a CreateFile call open for one path and checks that a save to a path with a different lock index completes meanwhile; the two names must be picked so that their indexes really differ. Another starts two saves to one path and checks that CreateFile is never entered twice at once. A third records the thread CreateFile runs on when GetPathName is called from a thread with its own synchronization context and checks that it is a different one. Finally, a CreateFile that throws should still give null, and adding a URL twice should leave the second path.

@@ -3,7 +3,9 @@
  * dictionary, which local path each URL was saved to. GetPathName reuses that path while the file
  * still exists. Otherwise it downloads the bytes through WebClient or an IRestClient, writes them
  * with SaveFile and records the new path. GetFile wraps the result in a Java File. The mapping
- * lasts only as long as the process, and only SaveFile's write runs under the lock.
+ * lasts only as long as the process. SaveFile's write runs under a lock chosen by the target path,
+ * so saves to different files rarely wait for one another, and both GetPathName overloads run that
+ * write on a thread pool thread.
  */
 using Android.Content;
 using Java.IO;
@@ -12,7 +14,7 @@
 using Mobile.Core.SAL;
 using Mobile.Core.Utilities;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading.Tasks;
 using TinyIoC;
@@ -22,8 +24,12 @@
 {
     public static class CacheFileDwlUtility
     {
-        static Dictionary<string, string> cache = new Dictionary<string, string>();
-        private static readonly object locker = new object();
+        // Concurrent because downloads that finish together record their paths from pool threads.
+        static ConcurrentDictionary<string, string> cache = new ConcurrentDictionary<string, string>();
+        // Each target path hashes to one of these objects. Writes to the same path always share
+        // one, writes to different paths only when their hashes happen to meet.
+        private const int WriteLockerCount = 16;
+        private static readonly object[] writeLockers = CreateWriteLockers();
         /// <summary>
         /// Resolved when the class is first used, so IPathUtility must already be registered in the
         /// TinyIoC container by then.
@@ -35,22 +41,12 @@
         /// </summary>
         public static void Add(string key, string value)
         {
-            if (cache.ContainsKey(key))
-            {
-                cache[key] = value;
-            }
-            else
-            {
-                cache.Add(key, value);
-            }
+            cache[key] = value;
         }
         private static string Get(string key)
         {
-            if (cache.ContainsKey(key))
-            {
-               return cache[key];
-            }
-            return null;
+            string value;
+            return cache.TryGetValue(key, out value) ? value : null;
         }
 
         public static async Task<File> GetFile(string url, string filename, string prefix = "")
@@ -90,7 +86,8 @@
                     return null;
                 }
 
-                pathname = SaveFile(filename, b, prefix);
+                // Nothing after the write needs the caller's context, so it is not resumed here.
+                pathname = await SaveFileAsync(filename, b, prefix).ConfigureAwait(false);
 
                 if(pathname != null)
                 {
@@ -116,7 +113,7 @@
 
                         if (b != null && b.Length != 0)
                         {
-                            pathname = SaveFile(filename, b, prefix);
+                            pathname = await SaveFileAsync(filename, b, prefix).ConfigureAwait(false);
 
                             if (pathname != null)
                             {
@@ -142,24 +139,49 @@
 
 
 
+        private static object[] CreateWriteLockers()
+        {
+            var lockers = new object[WriteLockerCount];
+            for (int i = 0; i < lockers.Length; i++)
+            {
+                lockers[i] = new object();
+            }
+            return lockers;
+        }
+
+        private static object GetWriteLocker(string pathname)
+        {
+            // The mask clears the sign bit, since a string's hash code can be negative.
+            return writeLockers[(pathname.GetHashCode() & 0x7FFFFFFF) % writeLockers.Length];
+        }
+
+        /// <summary>
+        /// Runs SaveFile on a thread pool thread, so that neither the write nor the wait for the
+        /// lock blocks the calling thread.
+        /// </summary>
+        private static Task<string> SaveFileAsync(string name, byte[] b, string prefix)
+        {
+            return Task.Run(() => SaveFile(name, b, prefix));
+        }
+
         public static string SaveFile(string name, byte[] b, string prefix = "")
         {
-            lock (locker)
+            // The file name is prefix plus name, so prefix thumb_ and name a.png give
+            // thumb_a.png in the internal cache; different URLs saved with the same prefix and
+            // name map to one pathname, and their writes take turns.
+            var pathname = PathUtility.GetAbsolutePath(DocumentPaths.InternalCachePath, prefix + name);
+
+            try
             {
-                // The file name is prefix plus name, so prefix thumb_ and name a.png give
-                // thumb_a.png in the internal cache; different URLs saved with the same prefix and
-                // name map to one pathname.
-                var pathname = PathUtility.GetAbsolutePath(DocumentPaths.InternalCachePath, prefix + name);
-
-                try
+                lock (GetWriteLocker(pathname))
                 {
                     PathUtility.CreateFile(b, pathname);
+                }
 
-                    return pathname;
-                }
-                catch (System.Exception)
-                {
-                }
+                return pathname;
+            }
+            catch (System.Exception)
+            {
             }
             // Reached when CreateFile throws; callers then skip recording the URL.
             return null;
